A DeviceLoader that is given a stream but no filterMap writes an object with an empty body and a Length of 0, and if it owns the stream it then disposes it. The content is lost without any sign.

Without a callback, the stream's remaining bytes should go out exactly as they are, with Length matching. A seekable stream should be left where it stood, so one the caller keeps can be written to another save context. An owned stream remains good for one write; a second one without a callback should fail rather than give an empty body. Loaders with a filterMap must behave as now.

The body of this object depends entirely on filterMap. WriteNoCheck takes position1, calls filterMap if it is set, takes position2, and stores the difference as the Length value. If nobody has attached a callback, nothing runs between the two positions, so the object gets no body and a Length of 0. The comment there says as much. With ownsStream set, nextPath is disposed straight afterwards, and the bytes the class was built to carry are gone with no exception.

Nothing at construction hints at this: the constructor asks for a stream and an ownership flag, and the callback is a separate field one has to know about. OutlineConverter attaches a handler to both loaders it creates, so it is not affected today. Anyone who wraps bytes that are already in their final form still has to supply a handler that does nothing but copy, and forgetting it produces an object that looks well formed but is empty.

I want the class to do that plain copy itself when filterMap is null. I could make a missing callback an error, but that only turns the silent loss into a noisy one and leaves every caller to write the same loop. I could also install a default handler in the constructor, but filterMap is filled with +=, so the default would run ahead of the caller's own handler and the body would come out twice or in pieces. An else branch at the point of the call avoids that: either the attached handlers write the body, or the built-in copy does, never both.

The copy is a private method, CopyBody, that reads nextPath in blocks of 32 KB and passes each to SelectControl.Write with an offset of 0 and the count actually read. I keep to that Write form because the surrounding code already uses it for its own markers, and I do not want to assume SelectControl is something Stream.CopyTo would accept. The count has to be the one Read returns, since a stream may return fewer bytes than asked for; only a result of zero ends the loop.

Take a 10-byte MemoryStream at position 0, not owned, with no filterMap, and suppose the output stands at 500 when the body begins. Under the present lines position1 and position2 are both 500 and Length becomes 0. Under the new ones position2 is 510, Length becomes 10, and the source is back at 0. A MemoryStream of 100,000 bytes that stands at 40 gives Length 0 today; afterwards it gives 99,960, delivered as three full blocks of 32,768 bytes and a last one of 1,656.

Where reading starts matters as well. I start at the stream's current position, as Stream.CopyTo does, because a caller may have skipped a header on purpose. The price is that a MemoryStream just filled and never rewound still yields an empty body, which is the caller's decision. After the copy I put a seekable stream back where it was, in a finally block so that a failing write does not leave it halfway. That lets a stream the caller keeps be written in full for a second save context, without a start offset in a field that would go stale if a derived class replaced the protected nextPath. A stream that cannot seek is simply consumed, and a second write finds nothing left in it.

Ownership stays as it is: the stream is disposed after Length is set. The consequence for a second write does change when there is no callback. Today such a write puts out another empty object; with the copy in place, reading a disposed MemoryStream or FileStream throws ObjectDisposedException. I accept that, because an empty body there is the very loss I am removing. A null stream without a callback still gives an empty body when it is not owned, so CopyBody returns early for it.

The copy does not transform anything. The callback receives the save context and DisposeResource along with the stream, probably because some bodies have to be encoded for the particular object. A raw copy cannot know about that, so the bytes must already agree with the dictionary, and anything needing filtering or encryption on the way out still needs a filterMap. I say so in the comment on the method. Whether a save context that encrypts expects more of a plain body still has to be checked before anyone relies on this path there.

Tests should cover a loader without a callback whose body equals the source and whose Length matches, one with a source larger than a block and a nonzero starting position, and one written to two contexts from a stream it does not own, with equal bodies and the position restored. A loader with a filterMap should show that only the handler's output appears and that the source position is left wherever the handler put it. The owned case should pin disposal after the first write and an exception on the second.

@@ -1,7 +1,8 @@
 /*
  * Writes a wrapped Stream as an object to the output: first its header and dictionary, then its
  * body, and finally the body's byte count into its Length entry. The filterMap callback copies the
- * body itself. The Stream is disposed afterwards only when ownership was given at construction.
+ * body itself; without one, the remaining bytes of the Stream are copied as they are. The Stream is
+ * disposed afterwards only when ownership was given at construction.
  */
 using System.Globalization;
 using System.IO;
@@ -14,6 +15,12 @@
     {
         protected Stream nextPath;
         private bool ownsStream;
+
+        // Block size used when the body is copied without a callback.
+        private const int CopyBufferSize = 32 * 1024;
+
+        // Optional. When set, it alone is responsible for writing the body; when null, CopyBody
+        // writes the wrapped stream unchanged.
         internal ClientQueue filterMap;
 
         internal DeviceLoader(Stream stream, bool disposeStream)
@@ -47,6 +54,36 @@
             }
         }
 
+        // Copies the wrapped stream to the output, from its current position to its end. The bytes
+        // are neither filtered nor encrypted here, so they must already agree with the dictionary.
+        // A source that has to be encoded on the way out still needs a filterMap.
+        private void CopyBody(SymbolInfo saveContext)
+        {
+            Stream source = nextPath;
+            if (source == null)
+                return;
+
+            bool canRewind = source.CanSeek;
+            long start = canRewind ? source.Position : 0;
+
+            try
+            {
+                byte[] buffer = new byte[CopyBufferSize];
+                int count = source.Read(buffer, 0, buffer.Length);
+                while (count > 0)
+                {
+                    saveContext.SelectControl.Write(buffer, 0, count);
+                    count = source.Read(buffer, 0, buffer.Length);
+                }
+            }
+            finally
+            {
+                // Back to where the caller left it, so that another context gets the same body.
+                if (canRewind)
+                    source.Position = start;
+            }
+        }
+
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override void WriteNoCheck(object saveContextObj, long objectNumber)
         {
@@ -63,12 +100,14 @@
 
             saveContext.SelectControl.Write(outputHandle, 0, nextLog);
 
-            // position1 and position2 bracket the callback's output, so a null filterMap gives a
-            // length of 0.
+            // position1 and position2 bracket the body, whether the callback or CopyBody writes it,
+            // so the length is what reached the output and not the size of the source.
             long position1 = saveContext.SelectControl.Position;
 
             if (filterMap != null)
                 filterMap(nextPath, saveContext, DisposeResource);
+            else
+                CopyBody(saveContext);
 
             long position2 = saveContext.SelectControl.Position;
 
@@ -78,7 +117,8 @@
             ((this[PdfNames.Length] as ProjectContext).IncreaseToolbar as PdfCosNumber).Value = position2 - position1;
 
             // Disposal comes after the length is set, so a stream owned here cannot be read again
-            // after one write.
+            // after one write. Without a callback, a second write then fails in CopyBody instead of
+            // producing an empty body.
             if (ownsStream)
                 nextPath.Dispose();
         }
